Cell codes can be pooled with +, but there is no way back. Code that holds a cell and one of its ordinates cannot ask whether the ordinate belongs to the cell, nor get the codes that remain without it, except by comparing row, column and sheet codes by hand and getting duplicates right each time.

Make - the counterpart of +, let callers ask beforehand whether one cell code is part of another, and let them see when no codes are left. Duplicates must count one by one. Taking away codes that are not there must fail with an argument error. Results of + stay as they are.

The type treats a cell as three separate collections of codes, and the only arithmetic it offers is +, which concatenates the rows with the rows, the columns with the columns and the sheets with the sheets. That suits building a cell out of its ordinates. The reverse question, which part of this cell is left once I set one ordinate aside, has no answer here, although everything needed to answer it is already in the three properties.

The awkward part for a caller is duplicates. The comment on + says that r:a plus r:a gives r:a a and that this differs from r:a. So these are not mathematical sets, and the obvious shortcut a caller would reach for, LINQ's Except, is wrong: it removes every occurrence and also collapses repeats in what remains. With rows ["a","a"] and ["a"], Except gives nothing, while the counterpart of + has to give ["a"]. That rule belongs next to +, where it is decided, and not in each caller.

I therefore define - as taking one equal code out of the left side for each code on the right, separately for each of the three collections. For rows ["a","b"] and columns ["c"], minus rows ["b"], the result is rows ["a"] and columns ["c"]. Today that expression does not compile at all, because only + is declared. A row code "a" never cancels a column code "a", just as + never mixes them.

The main decision is what happens when the right side holds a code that the left side lacks. Ignoring it is the usual multiset difference, but here it would hide a mistake: rows ["a"] minus rows ["b"] would return rows ["a"], and the caller would go on as if "b" had been part of that cell. I prefer an ArgumentException that carries both codes in its message, so the faulty pair can be read straight from the error. It also keeps the operator honest as an inverse: whenever it returns, adding the right side again pools the same codes as before.

An operator that throws needs a question to ask first, so Contains becomes public and - uses that same method as its check. The two can then never disagree about what is allowed. It counts duplicates in the same way: rows ["a","a"] contain rows ["a"], but rows ["a"] do not contain rows ["a","a"]. An empty code is contained in everything, because there is nothing to look for, and subtracting it leaves the codes unchanged.

For the matching I copy the left codes into a list and call Remove for each code on the right. Remove returns whether it found something, so the containment check is simply that every removal succeeds, and All stops at the first one that does not. A merge over the two sorted sequences would be linear, but it would have to use exactly the comparison that the constructor sorts with, and that comparison is not the same thing as string equality. Remove uses plain equality, so the order has no say in what matches. A cell probably carries only a handful of codes per direction, so the quadratic worst case is of no concern.

The check and the removal each make their own copy, which means the matching work happens twice on a successful subtraction. I could fold them into one pass that throws from inside the helper, but then the error would know only one of the three collections and not the two complete cell codes. The clearer message is worth a few short lists, and the removal helper stays free of error handling.

While I write the second operator I also look at the first. Each argument of + ends in OrderBy(x => x), and the constructor then orders the same codes again through PrepareCodes. OrderBy is a stable sort, so sorting an already sorted sequence by the same key changes nothing, and the inner calls can go without altering a result. For rows ["b"] plus ["a"], the present code sorts to ["a","b"] and then sorts that again; the new code passes ["b","a"] and the constructor alone makes it ["a","b"]. Both operators then follow one rule: hand the codes over and let the constructor settle the order. I note that reliance beside PrepareCodes, because the sort there now carries + by itself.

Once codes can be taken away, a caller needs to recognise that nothing remains, for instance after setting aside the last ordinate. Comparing against a freshly built empty code would work but says less, and testing three properties is the hand work I want to end. A small IsEmpty next to the properties covers it. The column resolver, for one, already picks the single non-empty collection out of an ordinate's code, so emptiness per direction is a notion the program uses.

One edge I leave alone is default(CellCode), which skips both constructors and so has null in all three properties. Concat throws on null today, so + already rejects such a value, and ToList and Any in the new members reject it in the same way. Giving it a meaning would be a separate decision about the type as a whole, and doing it only for the new members would make the two operators inconsistent.

Nothing existing changes for callers. The three properties keep their names and their IEnumerable<string> type, + keeps its signature and its results, and equality is untouched. The members I add are new names on a struct, so no present call can bind differently. The comment at the top describes how cells combine, so it has to mention the way back as well.

Tests should pin down the round trip first: for a with rows ["a","b"] and b with rows ["a"] and sheets ["s"], (a + b) - b equals a. Next come the duplicate cases, where ["a","a"] minus ["a"] leaves ["a"] and ["a"] minus ["a","a"] throws ArgumentException. One case should hold the same code text in different directions and expect Contains to be false. A code minus itself should report IsEmpty as true, and subtracting an empty code should return an equal value. Finally, + with codes arriving in reverse order should still yield sorted properties, since only the constructor now ensures that.

@@ -1,7 +1,9 @@
 /*
  * Identifies a table cell by three sets of codes (row, column and sheet), each kept sorted so the
  * order the codes arrive in does not affect equality or hashing. Cells combine with + by pooling
- * each set, and == compares a cached hash before comparing each sorted sequence.
+ * each set and come apart again with -, which takes the codes of one cell out of another; Contains
+ * tells beforehand whether that is possible. == compares a cached hash before comparing each
+ * sorted sequence.
  */
 namespace VELMELIN.DPM.Model.Codes;
 
@@ -15,7 +17,8 @@
                     IEnumerable<string>      sheetCodes)
     {
         // Sorting and copying to an array fixes the order once: rows {"b","a"} and {"a","b"} both
-        // become ["a","b"] and so compare equal.
+        // become ["a","b"] and so compare equal. The + operator hands its pooled codes over unsorted
+        // and relies on this.
         static IEnumerable<string> PrepareCodes(IEnumerable<string> codes) =>
             codes.OrderBy(x => x).ToArray();
 
@@ -40,6 +43,13 @@
     public IEnumerable<string> SheetCodes  { get; }
 
 
+    /// <summary>
+    /// True when no set holds a code, as after taking a cell code away from itself.
+    /// </summary>
+    public bool IsEmpty =>
+        !RowCodes.Any() && !ColumnCodes.Any() && !SheetCodes.Any();
+
+
     public override string ToString() =>
         $"r:{string.Join(" ", RowCodes)} c:{string.Join(" ", ColumnCodes)} z:{string.Join(" ", SheetCodes)}";
 
@@ -48,9 +58,25 @@
     /// Duplicates are kept, so r:a plus r:a gives r:a a, which is not equal to r:a.
     /// </summary>
     public static CellCode operator +(CellCode a, CellCode b) =>
-        new(a.RowCodes.Concat(b.RowCodes).OrderBy(x => x), 
-            a.ColumnCodes.Concat(b.ColumnCodes).OrderBy(x => x), 
-            a.SheetCodes.Concat(b.SheetCodes).OrderBy(x => x));
+        new(a.RowCodes.Concat(b.RowCodes),
+            a.ColumnCodes.Concat(b.ColumnCodes),
+            a.SheetCodes.Concat(b.SheetCodes));
+
+
+    /// <summary>
+    /// Undoes +: each code of b takes one equal code out of the same set of a, so r:a a minus r:a
+    /// gives r:a. A code of b that a lacks is an error, since b was then never part of a.
+    /// </summary>
+    /// <exception cref="ArgumentException">a does not contain b.</exception>
+    public static CellCode operator -(CellCode a, CellCode b)
+    {
+        if (!a.Contains(b))
+            throw new ArgumentException($"Cell code '{b}' is not contained in '{a}'.", nameof(b));
+
+        return new(RemoveCodes(a.RowCodes, b.RowCodes),
+                   RemoveCodes(a.ColumnCodes, b.ColumnCodes),
+                   RemoveCodes(a.SheetCodes, b.SheetCodes));
+    }
 
 
     /// <summary>
@@ -97,6 +123,16 @@
 
 
     /// <summary>
+    /// Tells whether every code of part is in the same set here, counting duplicates: r:a a contains
+    /// r:a, but r:a does not contain r:a a. An empty part is contained in every cell code.
+    /// </summary>
+    public bool Contains(CellCode part) =>
+        ContainsCodes(RowCodes, part.RowCodes)
+        && ContainsCodes(ColumnCodes, part.ColumnCodes)
+        && ContainsCodes(SheetCodes, part.SheetCodes);
+
+
+    /// <summary>
     /// Folds each code into the running hash as hash*23 plus the code's hash, so rows [a] give
     /// 17*23+hash(a); a null sequence makes the result 0.
     /// </summary>
@@ -105,4 +141,27 @@
         codes == null
             ? 0
             : codes.Aggregate(hash, (current, x) => current * 23 + x.GetHashCode());
+
+
+    // Each match uses up one code of the copy, so a code asked for twice has to be there twice.
+    private static bool ContainsCodes(IEnumerable<string> codes,
+                                      IEnumerable<string> part)
+    {
+        var unmatched = codes.ToList();
+
+        return part.All(unmatched.Remove);
+    }
+
+
+    // Takes out one occurrence per removed code, where Except would drop all of them.
+    private static IEnumerable<string> RemoveCodes(IEnumerable<string> codes,
+                                                   IEnumerable<string> removed)
+    {
+        var remaining = codes.ToList();
+
+        foreach (var code in removed)
+            remaining.Remove(code);
+
+        return remaining;
+    }
 }
